The console cannot explain why a wall or boss event never reached analytics. These events go out once per player, yet a repeat passes silently, a refusal by analytics goes unnoticed, and a development build claims to be sending even with logging off. With logging on, show the milestone index, its reset at game start, the payload in development builds too, repeats, and which event was withheld or accepted. With logging off, wall and boss events should print nothing of their own. Any refused custom event must always raise a warning. What gets sent or recorded must not change.

Wall and boss events differ from the rest because each is meant to go out once. The handler checks wallsBroken or bossDefeated, records the ID on the player, and only then decides whether to send. If the event does not arrive after that point, there is no second chance, because the next attempt finds the ID already recorded. That makes the console the only place where someone can learn what happened, and at present it says very little.

There are several silent or misleading outcomes. When the ID is already recorded, both handlers simply fall through and print nothing. When analytics refuses the event, SendEvent drops the answer: AnalyticsEvent.Custom returns an AnalyticsResult, and the present line ignores it. And the "Sending Event" line for walls and bosses prints whatever isLogging says, even in a development build where nothing is sent and the notice that would correct it is itself behind isLogging.

Take a wall whose milestone ID is m3, reached for the first time with isDevBuild true and isLogging false. Today the console shows "Sending Event: BreakWall_m3" and nothing more, while the wall is recorded and no event leaves. That is the worst combination, a claim of sending with no correction. Under the new code SendOneTimeEvent returns before printing, so the console stays quiet, which is what isLogging being off is supposed to mean.

Now take the same wall with both flags true. Today there are two lines, the sending line and a generic statement that the event was not sent on a development build. Afterwards the milestone index comes first, then the sending line, then the payload, and finally a notice that names BreakWall_m3 and says it is recorded and will not be sent later. That last part matters, since a tester who later switches the same save to a real build would otherwise wait for an event that can never come.

The third case is a release run with logging off in which analytics answers TooManyRequests. Today only the sending line shows, which reads like success. In the new code that line is gone, and a warning appears instead: "Event BreakWall_m3 refused by analytics: TooManyRequests". If the answer is Ok, nothing prints with logging off, and a short accepted line prints with it on.

I leave the refusal warning outside isLogging on purpose. It is a fault rather than a trace, and for a one-time event it marks a permanent loss. The price is that a build where analytics is disabled warns on each custom event. Walls and bosses go out once each, so I expect the volume to stay small. The summary on the two flags has to mention this exception, because it says isLogging controls console output.

SendEvent is the right place for that check because every custom-named event goes through it, not just walls and bosses. Any other handler that uses it gains the same warning, and the accepted line when logging is on, which seems welcome rather than a side effect to avoid. Its signature stays as it is, so its callers need no change. The built-in helpers for screens, game and tutorial events do not pass through it, and I leave them alone, since they are not tied to the record-then-send problem.

The wall and boss handlers hold the same tail, differing only in the event name, so I put it into one private method, SendOneTimeEvent, and the repeat notice into LogAlreadyReported. Patching both copies in place would also work, but the two would then have to agree on four outcomes each, and a drift between them is just the kind of thing that makes a log untrustworthy. Recording stays in the handlers, before the call, so the order of record and gate is unchanged.

One tempting alternative is to record the ID only after analytics accepts it, so that a refused event could be retried. That would alter what is saved on the player and when events go out, including in development builds, and other code may well read wallsBroken for its own purposes. This is a matter of diagnosis, so I keep the behaviour and make its consequence visible instead.

The payload is the other gap. GetPlayerProgress is called only in the branch that sends, so a development build never builds it. As far as I know it also prints its values when isLogging is set, which makes it most useful in exactly the build where it is skipped. The new method calls it whenever logging is on or the event will be sent, and returns early only when neither holds, so a quiet development build does no extra work.

That does mean a development build with logging now runs the payload code, and any exception in it would surface there as it already would in a release build. I consider that a gain, since the fault shows before shipping. The ID is recorded before the payload is built in both handlers, as today, so such an exception does not change what is saved. Whether the inputs to the payload are always ready in test scenes still has to be checked.

Wall events also depend on the milestone index, which picks the ID from the active castle's milestones and throws if there are more successful walls than milestones. I print the index right before that lookup, so if it throws, the last line in the log already gives the value. At game start I print the value being reset, just before it becomes 0, which shows how many successful walls were counted since the previous reset. Failed attempts stay silent, since they neither move the index nor send.

The splash scene host attaches this manager through AddComponent, so unless something sets the flags afterwards both are probably false there, meaning real sending with quiet logs. In that setup the unconditional sending line for walls and bosses disappears, and anyone who was reading it has to turn isLogging on. This is the one line of output that goes away for existing users, and it is worth stating plainly. The component's public members keep their names and signatures.

A test should pin down the combinations of the two flags for a new wall: silence in a quiet development build, a notice naming the event in a logging one, and a send in both release cases. It should also show that a repeated wall or boss sends nothing and prints only when logging is on, that the ID is recorded once in every combination, and that a result other than Ok yields a warning with logging off. The boss handler deserves the same checks, as it shares the method but has its own lookup.

@@ -19,7 +19,8 @@
         /// <summary>
         /// isLogging controls console output, and isDevBuild controls whether anything reaches
         /// analytics. With isDevBuild set nothing is sent, and the development notice appears only
-        /// if isLogging is also set.
+        /// if isLogging is also set. The one message that ignores isLogging is the warning for a
+        /// custom event that analytics refuses.
         /// </summary>
         public bool isLogging;
         public bool isDevBuild;
@@ -49,7 +50,57 @@
         /// </summary>
         private void SendEvent(string eventName, IDictionary<string, object> eventData)
         {
-            AnalyticsEvent.Custom(eventName, eventData);
+            AnalyticsResult result = AnalyticsEvent.Custom(eventName, eventData);
+
+            // A refused event is lost, so the warning appears whether or not isLogging is set.
+            if (result != AnalyticsResult.Ok)
+            {
+                UnityEngine.Debug.LogWarning("Event " + eventName + " refused by analytics: " + result);
+            }
+            else if (isLogging)
+            {
+                UnityEngine.Debug.Log("<color=green>Event " + eventName + " accepted by analytics</color>");
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the wall and boss handlers, called once the ID is recorded on the player.
+        /// With isLogging set, the payload is logged in a development build too.
+        /// </summary>
+        private void SendOneTimeEvent(string eventName)
+        {
+            // Nothing would be logged or sent, so the payload is not built.
+            if (isDevBuild && !isLogging)
+                return;
+
+            if (isLogging)
+            {
+                UnityEngine.Debug.Log("<color=orange>Sending Event: " + eventName + "</color>");
+            }
+
+            // Logs its values itself when isLogging is set.
+            Dictionary<string, object> progresData = GetPlayerProgress();
+
+            if (isDevBuild)
+            {
+                UnityEngine.Debug.Log("<color=green>On development build, " + eventName
+                    + " not sent to analytics; it is recorded on the player and will not be sent later</color>");
+            }
+            else
+            {
+                SendEvent(eventName, progresData);
+            }
+        }
+
+        /// <summary>
+        /// Notes a wall or boss event that is skipped because the player already has it recorded.
+        /// </summary>
+        private void LogAlreadyReported(string eventName)
+        {
+            if (isLogging)
+            {
+                UnityEngine.Debug.Log("<color=orange>Skipping Event: " + eventName + " is already recorded on the player</color>");
+            }
         }
 
         /// <summary>
@@ -175,6 +226,11 @@
                 AnalyticsEvent.GameStart(gameData);
             }
 
+            if (isLogging)
+            {
+                UnityEngine.Debug.Log("<color=orange>Milestone index reset from " + milestone + " to 0</color>");
+            }
+
             // Resets the milestone index so the first successful wall of this run maps to the
             // castle's first milestone.
             milestone = 0;
@@ -271,6 +327,12 @@
             // Failed wall attempts neither advance the milestone index nor report anything.
             if(isSuccess)
             {
+                // Logged ahead of the lookup, so the index is on record even if the lookup throws.
+                if (isLogging)
+                {
+                    UnityEngine.Debug.Log("<color=orange>Wall broken at milestone index " + milestone + "</color>");
+                }
+
                 // Reads the index before advancing it: after two successful walls in a run, the
                 // third maps to milestones[2]. More successful walls than the castle has
                 // milestones throws on the index.
@@ -279,24 +341,19 @@
                 bool isNewWall = !player.wallsBroken.Contains(MilestoneID);
                 milestone++;
                 
+                string _event = "BreakWall_" + MilestoneID;
+
                 if (isNewWall)
                 {
                     // Recorded before the build check, so in a development build the wall is
                     // marked broken even though nothing is sent, and it will not be reported
                     // later.
                     player.AddWallsBroken(MilestoneID);
-                    string _event = "BreakWall_" + MilestoneID;
-                    // This line logs whether or not isLogging is set.
-                    UnityEngine.Debug.Log("<color=orange>Sending Event: " + _event + "</color>");
-
-                    if (isDevBuild && isLogging)
-                    {
-                        UnityEngine.Debug.Log("<color=green>On development build, event not sent to analytics</color>");
-                    }
-                    else if (!isDevBuild)
-                    {
-                        SendEvent(_event, GetPlayerProgress());
-                    }
+                    SendOneTimeEvent(_event);
+                }
+                else
+                {
+                    LogAlreadyReported(_event);
                 }
             }
         }
@@ -307,22 +364,18 @@
             // once.
             string BossID = gameplay.ActiveCastle.ID;
 
+            string _event = "DefeatBoss_" + BossID;
+
             if (!player.bossDefeated.Contains(BossID))
             {
                 // Recorded before the build check, as for walls, so a defeat in a development
                 // build is never sent later.
                 player.AddBossDefeated(BossID);
-                string _event = "DefeatBoss_" + BossID;
-                UnityEngine.Debug.Log("<color=orange>Sending Event: " + _event + "</color>");
-
-                if (isDevBuild && isLogging)
-                {
-                    UnityEngine.Debug.Log("<color=green>On development build, event not sent to analytics</color>");
-                }
-                else if (!isDevBuild)
-                {
-                    SendEvent(_event, GetPlayerProgress());
-                }
+                SendOneTimeEvent(_event);
+            }
+            else
+            {
+                LogAlreadyReported(_event);
             }
         }
         #endregion
